The decoded bus data only exposes timestamps borrowed from the first digital channel. A consumer that needs another channel's timing has no way to get it, because the wrapper keeps the bus private. Provide per-channel timestamps by index, returning null for a channel that does not exist.

Right now `Timestamps` returns null when `bus.DigitalChannels.Count == 0`. Otherwise it returns `bus.DigitalChannels.FirstOrDefault().Timestamps`. That is the only timing the type offers. The bus field is private and no other member reaches the channel list except `ChannelCount`. So anything holding a `DecodedSoftwareBusData`, such as the graph data processor that receives it as changed data, cannot ask for the timestamps of channel 1, 2 and so on.

I want a public method that takes a zero-based channel index and returns that channel's timestamps. I'll name it `GetChannelTimestamps`. It follows the null-for-no-data convention `Timestamps` already uses, so an index below zero or at or beyond `bus.DigitalChannels.Count` yields null instead of throwing. I could expose the bus itself, but that hands out far more than this type is meant to surface. A method keeps the wrapper's role intact. The indexed lookup uses `ElementAt` from System.Linq, which the file already imports. That way I don't depend on the channel collection offering an indexer.

`Timestamps` then becomes `GetChannelTimestamps(0)`, so there is only one place that reaches into the channels. Its behaviour does not change. With no channels, index 0 fails the `< Count` check and the result is null, as today. With any channels, `ElementAt(0)` is the same element `FirstOrDefault()` returned. The existing comment about borrowing from the first channel and returning null when there are none stays accurate. The descriptor's `value.Timestamps != null` check and its `value.Timestamps.CurrentValue` and `Length` reads get exactly what they get now.

Take a bus with two channels. `Timestamps` and `GetChannelTimestamps(0)` both give the first channel's attribute, and `GetChannelTimestamps(1)` gives the second's. `GetChannelTimestamps(2)` and `GetChannelTimestamps(-1)` give null. With an empty bus every call gives null. A test should pin down three things. The existing decompose tests still pass. On a two-channel bus, index 1 returns the second channel's timestamps. Out-of-range indices on both sides return null.

@@ -48,7 +48,7 @@
             {
                 // Timestamps are borrowed from the first channel; with no channels this is null,
                 // which Decompose treats as no data.
-                return bus.DigitalChannels.Count == 0 ? null : bus.DigitalChannels.FirstOrDefault().Timestamps;
+                return GetChannelTimestamps(0);
             }
         }
 
@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gets the timestamps of the digital channel at the specified index.
+        /// </summary>
+        /// <param name="channelIndex">The zero-based index of the channel.</param>
+        /// <returns>
+        /// The timestamps of the channel, or <c>null</c> if the bus has no channel at <paramref name="channelIndex"/>.
+        /// </returns>
+        public IIntegerArrayAttribute GetChannelTimestamps(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= bus.DigitalChannels.Count)
+            {
+                return null;
+            }
+            return bus.DigitalChannels.ElementAt(channelIndex).Timestamps;
+        }
+
+        /// <summary>
         /// Gets the type of the bus.
         /// </summary>
         /// <value>
